Tools that build projectile assets in code cannot turn on the ground shadow or piercing. The existing setup call always clears the shadow and leaves piercing as it was, so both need hand work in the inspector. Let code set each one with its tuning values, held to their valid ranges, and switch each off again. Existing setup calls must behave as they do now.

Configure is the way a tool fills a projectile asset from code, and its own summary spells out the gap. It switches the ground shadow off and clears the shadow prefab, while piercing keeps whatever value it already has. The end of the method confirms the first half: enableGroundShadow becomes false and groundShadowPrefab becomes null, whatever movement mode was passed. A tool that generates a sky drop projectile therefore always ends up without a shadow, and one that wants a piercing shot has no argument to ask for it.

I could append more optional parameters to Configure, but it already carries a long argument list, and shadow and piercing are independent extras that most projectiles probably do not need. I would also have to settle what an omitted piercing argument means, when today the answer is "leave it alone". Two small separate methods avoid that. ConfigureGroundShadow takes the prefab with the minimum scale and alpha, and ConfigurePiercing takes the number of extra targets with the damage multiplier. The body of Configure stays exactly as it is, so current callers get the same asset as before.

Each method derives its toggle from its main argument, so a separate flag cannot contradict it. A null shadow prefab means no shadow, and zero or fewer extra targets means no piercing. I do not reject incompatible movement or damage modes here. CombatProjectile already consults GroundShadowEnabled before instantiating a shadow and CanPierce before carrying on, and those properties are probably the right place for mode rules, because a mode can change after these calls. The one trap is order: since Configure clears the shadow, calling it second undoes the shadow setup, so its summary has to say so. Piercing survives a later Configure call, so it has no such constraint.

Take a sky drop asset. Today, after Configure, enableGroundShadow is false and nothing in that method offers a way round it. With the new method, passing a shadow prefab with scale 0 and alpha 2 stores the prefab, turns the toggle on, and holds the values to 0.05 and 1. For piercing, 2 extra targets at a multiplier of 0.5 stores exactly those values with the toggle on. Passing -1 at 1.5 stores a count of 0 and a multiplier of 1 with the toggle off. CombatProjectile raises that multiplier to the power of the hit count, so keeping it within 0 to 1 means damage never grows along the path.

Tests should pin down the limits at both ends, the null prefab and the zero count as ways of switching off, and the order rule: shadow setup followed by Configure leaves the shadow off, while the reverse leaves it on for a compatible mode. One more should check that Configure by itself still leaves an earlier piercing setup untouched. Like Configure, the new methods only write fields, so marking the asset dirty and saving it presumably remains the calling tool's job.

@@ -248,7 +248,8 @@
         /// <summary>
         /// Sets the prefab, modes, core numbers and effects with the same floors as OnValidate. It
         /// also switches the ground shadow off and clears its prefab. Arc, sky drop, spike,
-        /// piercing and sound settings keep their current values.
+        /// piercing and sound settings keep their current values. Call ConfigureGroundShadow after
+        /// this method, because calling it before has its shadow switched off again.
         /// </summary>
         public void Configure(
             CombatProjectile prefab,
@@ -273,5 +274,33 @@
             enableGroundShadow = false;
             groundShadowPrefab = null;
         }
+
+        /// <summary>
+        /// Assigns the ground shadow and its look at the highest point, with the same ranges as
+        /// OnValidate. A null prefab switches the shadow off. The movement mode is not checked
+        /// here; GroundShadowEnabled still reports false for modes without a shadow.
+        /// </summary>
+        public void ConfigureGroundShadow(
+            GameObject shadowPrefab,
+            float minimumScale,
+            float minimumAlpha)
+        {
+            enableGroundShadow = shadowPrefab != null;
+            groundShadowPrefab = shadowPrefab;
+            shadowMinimumScale = Mathf.Clamp(minimumScale, 0.05f, 1f);
+            shadowMinimumAlpha = Mathf.Clamp01(minimumAlpha);
+        }
+
+        /// <summary>
+        /// Sets how many extra targets are hit after the first and the damage multiplier applied
+        /// per target. Zero or fewer extra targets switches piercing off. The modes are not checked
+        /// here; CanPierce still reports false for area damage and homing movement.
+        /// </summary>
+        public void ConfigurePiercing(int extraTargets, float damageMultiplier)
+        {
+            canPierce = extraTargets > 0;
+            maxPenetrations = Mathf.Max(0, extraTargets);
+            penetrationDamageMultiplier = Mathf.Clamp01(damageMultiplier);
+        }
     }
 }
